Both tap and drag take bare screen coordinates. To press a button, or move a slider handle, a script first has to run show, copy the printed position of the object, and type the numbers into the next command. Such scripts break whenever the layout shifts. Let tap take an object path and press at that object's screen position. Let drag take a path followed by an offset and start from that object. The numeric forms must keep working as they do now, and a path that names no active object should get a clear message.

The host reads script lines and turns them into input for the engine. In the switch in Do, tap reads two numbers with Num(tWords, 1) and Num(tWords, 2). It sets the mouse down there for one frame, then up for one frame. drag passes four numbers to Drag(float, float, float, float). Drag holds the mouse at the first point for a frame, walks to the second point in ten steps and releases. Coordinates are the only way to say where the pointer goes. Any non-number makes Num throw FormatException("bad number"), which Do prints as "tap: bad number" or "drag: bad number".

The other half of the workflow is show. It prints every active object under a path with its position, for example a line like "Canvas/Panel/OK (400, 300) button". A script that wants to tap that button has to hard-code "tap 400 300". When a panel moves or the screen size changes, the numbers go stale. The only symptom is that the tap lands on nothing. click does not have this problem because it takes a path, but it only fires Button.onClick. It does not drive the pointer, so anything that reacts to mouse down and up, or to dragging, cannot be reached by path.

I want tap to accept a path the way click does, and drag to accept a path plus an offset. The position to use is the object's transform.position. That is the same value show prints as the screen position, since the Canvas is centred on the screen at start. An object found by path and tapped is therefore hit exactly where show says it is. The pointer gets the unrounded value; show prints it with one decimal.

To tell the two forms apart, I look at the first argument. If tWords[1] parses as a float, the line is the old numeric form and goes through Num exactly as today. Otherwise the argument is a path. For this I add a small IsNum check beside Num. It uses the same NumberStyles.Float and invariant culture, so "1e2" or "-3.5" count as numbers in both places. I leave Num as it is, so its message stays "bad number". A path whose first segment looks like a number would be read as coordinates. Object paths start with a name such as Canvas, so this is unlikely, and the note on tap says which form wins.

For tap, the path is the whole rest of the line, taken just like click does: aLine with the comment already stripped, cut after the command word and trimmed. This keeps paths with spaces in object names working, as they do for click and show. With the path in hand I resolve it through a helper. The helper calls Engine.FindExisting, requires activeInHierarchy, and returns the transform position in two out floats. It returns false when nothing active is there, and tap then prints "tap: no active object at " plus the path. That mirrors the wording click uses for a missing button. An inactive object is refused because pressing on something hidden would silently test nothing.

drag is harder because it needs a path and more arguments on one line. I considered two paths, "drag A B", to drag from one object to another. With spaces allowed in names, there is no clean place to split two paths. A path followed by exactly two numbers is unambiguous. The last two words are the offset dx and dy, and everything between the command and them is the path, joined back with single spaces. That also covers the common case, moving a handle or slider by a known amount from wherever it currently sits. The end point is the object's position plus the offset. After that the existing float Drag runs unchanged, with the same one frame down, ten steps and release.

Joining the path with single spaces means a name with a run of several spaces, or a tab inside it, would not be found. Split has already collapsed those. Names like that are not worth a separate parser, and tap's rest-of-line form still handles them exactly.

Malformed lines need care so that today's messages stay put. A bare "tap" used to fail with "bad number" because Num(tWords, 1) ran past the array. In the new code, with fewer than two words, I throw the same FormatException("bad number") before trying any path. Otherwise FindExisting would be asked about an empty string. For drag, fewer than four words also throws "bad number", which is what "drag" or "drag x" gave before. When the first word is a number, every old case behaves identically, including "tap 5 abc" and "drag 1 2 3", which still say "bad number". Only lines that were always errors and now start with a non-number change meaning. That is the point of the feature.

Take two examples. With a button shown at (400, 300), "tap Canvas/Panel/OK" today prints "tap: bad number" and runs no frames. Afterwards it sets the mouse down at (400, 300), runs a frame, releases there and runs another, the same two frames the numeric form uses. "drag Canvas/Slider/Handle 100 0" today prints "drag: bad number". Afterwards it resolves the handle, say at (250, 120), and drags from (250, 120) to (350, 120) through (260, 120), (270, 120) and so on in ten steps. "drag Canvas/Gone 10 10" prints "drag: no active object at Canvas/Gone" and runs no frames.

The FormatException handling in Do still catches every "bad number" thrown on the new paths, so the error prefix is the command word as before. Do's return value is still !Application.QuitRequested, and Frames still stops early on quit, so a tap on a quit button ends the host exactly as a numeric tap would.

The class summary says the host runs frames as typed commands ask. I extend it to say that pointer commands may name an object instead of coordinates. The new methods other than IsNum get summaries in the same style as Drag's. The float Drag keeps its signature and comment because it is still the worker behind both forms.

Callers that build a Host with a writer, call Start and feed lines to Do get the same results for every line they could send before. Only tap and drag lines that start with a non-number change outcome.

A test should pin down several things. A numeric tap and drag still behave as now. Tapping a button by path has the same effect as tapping its shown coordinates. A path drag moves the pointer by exactly the offset from the object's position. A hidden or missing object prints the "no active object" line and runs no frames. Bare "tap" and "drag Canvas 5" still print "bad number".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the Unity player's part: makes the camera object that carries Main and KeyManager, places
-/// the Canvas at the screen's centre, and runs frames as typed commands ask.
+/// the Canvas at the screen's centre, and runs frames as typed commands ask. The pointer commands
+/// take either screen coordinates or the path of an active object, whose screen position is used.
 /// </summary>
 public class Host
 {
@@ -46,13 +47,11 @@
 			switch (tWords[0])
 			{
 				case "click": Click(aLine.Substring(aLine.IndexOf("click") + 5).Trim()); break;
-				case "tap":
-					Input.SetMouse(Num(tWords, 1), Num(tWords, 2), true);
-					Frames(1);
-					Input.SetMouse(Num(tWords, 1), Num(tWords, 2), false);
-					Frames(1);
+				case "tap": Tap(tWords, aLine.Substring(aLine.IndexOf("tap") + 3).Trim()); break;
+				case "drag":
+					if (IsNum(tWords, 1)) Drag(Num(tWords, 1), Num(tWords, 2), Num(tWords, 3), Num(tWords, 4));
+					else DragBy(tWords);
 					break;
-				case "drag": Drag(Num(tWords, 1), Num(tWords, 2), Num(tWords, 3), Num(tWords, 4)); break;
 				case "key":
 					KeyCode tKey;
 					if (tWords.Length < 2 || !Enum.TryParse(tWords[1], out tKey)) throw new FormatException("no such key");
@@ -85,6 +84,30 @@
 	}
 
 	/// <summary>
+	/// Down for a frame and up for a frame, either at "x y" or at the screen position of the object at
+	/// the path that makes up the rest of the line; a first word that reads as a number means coordinates.
+	/// </summary>
+	private void Tap(string[] aWords, string aRest)
+	{
+		if (aWords.Length < 2) throw new FormatException("bad number");
+		float tX, tY;
+		if (IsNum(aWords, 1))
+		{
+			tX = Num(aWords, 1);
+			tY = Num(aWords, 2);
+		}
+		else if (!Locate(aRest, out tX, out tY))
+		{
+			FOut.WriteLine("tap: no active object at " + aRest);
+			return;
+		}
+		Input.SetMouse(tX, tY, true);
+		Frames(1);
+		Input.SetMouse(tX, tY, false);
+		Frames(1);
+	}
+
+	/// <summary>
 	/// Down at the first point for a frame, moved to the second over ten frames, then released.
 	/// </summary>
 	private void Drag(float aX1, float aY1, float aX2, float aY2)
@@ -100,9 +123,43 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// "drag path dx dy": a drag that starts at the screen position of the object at the path and
+	/// ends the given offset away from it. The path is every word between the command and the offset.
+	/// </summary>
+	private void DragBy(string[] aWords)
+	{
+		if (aWords.Length < 4) throw new FormatException("bad number");
+		float tDx = Num(aWords, aWords.Length - 2);
+		float tDy = Num(aWords, aWords.Length - 1);
+		string tPath = string.Join(" ", aWords, 1, aWords.Length - 3);
+		float tX, tY;
+		if (!Locate(tPath, out tX, out tY))
+		{
+			FOut.WriteLine("drag: no active object at " + tPath);
+			return;
+		}
+		Drag(tX, tY, tX + tDx, tY + tDy);
+	}
+
 	private void Frames(int aNum)
 	{
 		for (int i = 0; i < aNum && !Application.QuitRequested; i++) Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// The screen position of the active object at the path, as show prints it; false if there is none.
+	/// </summary>
+	private bool Locate(string aPath, out float aX, out float aY)
+	{
+		aX = 0;
+		aY = 0;
+		GameObject tObj = Engine.FindExisting(aPath);
+		if (tObj == null || !tObj.activeInHierarchy) return false;
+		Vector3 tPos = tObj.transform.position;
+		aX = tPos.x;
+		aY = tPos.y;
+		return true;
 	}
 
 	private void Show(string aPath)
@@ -146,6 +203,12 @@
 		return tNum;
 	}
 
+	private static bool IsNum(string[] aWords, int aIdx)
+	{
+		float tNum;
+		return aWords.Length > aIdx && float.TryParse(aWords[aIdx], NumberStyles.Float, CultureInfo.InvariantCulture, out tNum);
+	}
+
 	public static void Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
